The default email template carries placeholders in braces, such as {Job: JobId}, but the email helpers only hand them out as written and offer no way to put real values in. We want callers to be able to supply values by placeholder name and get the finished text back. Placeholders with no supplied value should stay visible, so a mistyped name is easy to spot. Existing results stay unchanged.

The default template is built from fixed strings, and its second line contains {Job: JobId}, {Job: Start Time} and {Job: End Time}. The method appends that line and returns the text, so the braces reach the caller untouched. The class summary describes splitting a template into subject and body and joining it again, and mentions nothing that puts values in. Code elsewhere may already substitute some of these names before sending, and that still has to be checked; even so, the syntax is introduced here, so the helper that understands it belongs beside the default template.

I want a static method, FillPlaceholders, that takes a text and a dictionary keyed by the name between the braces. The obvious alternative is one string.Replace per known name, but then a value that itself contains something like {Job: End Time} could be expanded by a later Replace, and the result would depend on the order of the names. A single left-to-right scan avoids that, because the position moves past the closing brace once a value is written and inserted text is never examined again. I also prefer a dictionary to a fixed list of three names, since a template may well use names beyond those in the default.

Take the default body line with "Job: JobId" mapped to 42 and "Job: Start Time" mapped to 09:00. Today the class can only return body Job:{Job: JobId} Start Time: {Job: Start Time} End Time: {Job: End Time}. With the new method the caller gets body Job:42 Start Time: 09:00 End Time: {Job: End Time}. The last name has no entry, so it stays in the text instead of silently becoming blank.

Stray braces need care. For an unknown name I copy only up to and including the opening brace and resume right after it, instead of jumping to the closing one. That way {note {Job: JobId} becomes {note 42: the first attempt looks up note {Job: JobId, finds nothing, and the scan then reaches the inner brace. An opening brace with no closing brace after it ends the loop, and the remaining text is copied as it stands. A null value in the dictionary appends nothing. Names match exactly, including the space after the colon, unless the caller passes a dictionary with a looser comparer.

One trap remains for callers: the subject is the first line, so a value with a line break filled into a whole template could push part of the subject into the body. I don't want to flatten values, because a multi-line value is reasonable in a body, so the method's comment advises splitting first. Tests should pin down the partly filled default line, the nested brace case, an unclosed brace, an empty text, and a value containing another placeholder that must come out literally. GetDefaultEmailTemplate keeps returning the same text, and the class summary gains a sentence about filling.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the text of an email notification and for showing its destination. A template holds
  * the subject on its first line and the body on the remaining lines. ToEmailSubject and
- * ToEmailBody split a template that way, and ToEmailTemplate joins the parts back together. The
+ * ToEmailBody split a template that way, and ToEmailTemplate joins the parts back together.
+ * FillPlaceholders puts values in place of the names in braces. The
  * setting-string overloads go through EmailNotifyData. ToDisplayString then looks up its
  * LocationId in LocationFactory's cache to get a name.
  */
@@ -24,6 +25,40 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(line1);
             sb.AppendLine(line2);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Replaces each {name} that has an entry in values, for example "Job: JobId". A name without
+        /// an entry stays as written, and inserted values are not scanned again. Split a template
+        /// before filling it if a value may hold a line break, so that the subject stays one line.
+        /// </summary>
+        public static string FillPlaceholders(string text, IDictionary<string, string> values)
+        {
+            StringBuilder sb = new StringBuilder();
+            int pos = 0;
+            int open;
+            while((open=text.IndexOf('{', pos))>=0)
+            {
+                int close = text.IndexOf('}', open);
+                if(close<0)
+                {
+                    break;
+                }
+                string value;
+                if(values.TryGetValue(text.Substring(open + 1, close - open - 1), out value))
+                {
+                    sb.Append(text, pos, open - pos);
+                    sb.Append(value);
+                    pos = close + 1;
+                }
+                else
+                {
+                    sb.Append(text, pos, open + 1 - pos);
+                    pos = open + 1;
+                }
+            }
+            sb.Append(text, pos, text.Length - pos);
             return sb.ToString();
         }
 
